When a movie sheet's nextID chain never reaches an ID below 2000, building the movie never finishes. A nextID that names no row, or a chain that loops back on itself, freezes the game on the main thread, and a loop also grows its list without bound. A broken chain should be reported and simply not play, leaving the row list untouched, instead of hanging.

GetAllMovie follows nextID links from the starting ID. It sits in a `while (true)` around a foreach over the rows, and its only way out is the return inside the branch for `movieID < 2000`. Its own summary says that until the chain reaches such an ID, the outer loop keeps rescanning. There are two ways that never happens. The first is a nextID that matches no row: every later pass finds nothing and spins forever. The second is a cycle such as 2001 → 2002 → 2001, or a row whose nextID is its own ID. Then the same rows match again on each pass and `listSheets.Add` keeps appending. Because Play calls this synchronously from Start (and from the fade callback), one bad sheet row locks up the whole scene.

I want the method to detect both cases and give up cleanly. For cycles, I keep a HashSet of IDs already followed, seeded with the starting ID. Each time movieID moves to a row's nextID, I try to add that ID. If the set already holds it, the chain has looped. For a missing row, I track whether a pass matched anything at all. A pass can match rows and still end without reaching the end of the chain, because the next row may sit earlier in the list. That case still needs another pass, which the same-pass and next-pass behaviour relies on. A pass with no match at all, though, means no row carries the current ID, and further passes cannot change that. In both failure cases I log through Debug.LogError, as the rest of the file does, and return without touching the list.

The caller has to know whether the chain was usable, so the method returns bool: true where it used to return after replacing the list, false on failure. A void-to-bool change keeps statement calls like `GetAllMovie(2001, rows)` compiling and behaving the same for valid chains. Play then starts PlayMovies only on true. Otherwise the coroutine would walk the full, unnarrowed sheet. I prefer this to throwing: Play is called from Start and a callback, and an exception there would leave the component half set up. I also correct the two comments that describe the old behaviour.

Some worked examples. With 2001 → 2002 → 1003, nothing changes: the list becomes those three rows and the result is true. With 2001 whose nextID is 2005 and no row 2005, the code today spins forever. With the fix, the first pass matches 2001 and moves to 2005. The second pass matches nothing, so the method logs and returns false with the list as it was. With 2001 → 2002 → 2001, the code today grows listSheets forever. With the fix, following 2002's nextID tries to add 2001, which is already in the set, so it returns false.

A test should pin down three things: a valid chain still yields the rows in chain order with a true result, and a missing nextID and a looping chain each return false and leave the list's count and order unchanged. A starting ID that is itself below 2000 and present should still return just that one row.

@@ -245,11 +245,14 @@
             // The column index is taken from triggerType's digits after the first three, so it
             // needs more than three digits. Example: 1001 gives "1", so trigger[1] is compared
             // with triggerTypeParam; a row whose trigger is "0,2" matches 2. Only the first
-            // matching row starts a movie; with no match nothing plays.
+            // matching row starts a movie; with no match, or when that row's chain is broken,
+            // nothing plays.
             if (triggerTypeParam == int.Parse(trigger[Int32.Parse(triggerType.ToString().Substring(3))]))
             {
-                GetAllMovie(int.Parse(exlRow["ID"]), mMovieSheets);
-                StartCoroutine(PlayMovies());
+                if (GetAllMovie(int.Parse(exlRow["ID"]), mMovieSheets))
+                {
+                    StartCoroutine(PlayMovies());
+                }
                 break;
             }
         }
@@ -258,19 +261,24 @@
     /// <summary>
     /// Follows the nextID chain from movieID, collecting each matching row in chain order. The
     /// first matched ID below 2000 ends the chain: the passed list is replaced in place by the
-    /// collected rows. Example: 2001 → 2002 → 1003 leaves exactly those three rows. The chain must
-    /// reach an existing ID under 2000; until then the outer loop keeps rescanning.
-    /// </summary>
-    public static void GetAllMovie(int movieID, List<ExlRow_bw> mMovieSheets)
+    /// collected rows and true is returned. Example: 2001 → 2002 → 1003 leaves exactly those three
+    /// rows. If a nextID names no row, or the chain loops back to an ID it already followed, the
+    /// error is logged, the list is left unchanged and false is returned.
+    /// </summary>
+    public static bool GetAllMovie(int movieID, List<ExlRow_bw> mMovieSheets)
     {
         List<ExlRow_bw> listSheets = new List<ExlRow_bw>();
+        HashSet<int> visitedIDs = new HashSet<int>();
+        visitedIDs.Add(movieID);
         while (true)
         {
+            bool found = false;
             foreach (ExlRow_bw exlRow in mMovieSheets)
             {
                 int id = int.Parse(exlRow["ID"]);
                 if (id == movieID)
                 {
+                    found = true;
                     listSheets.Add(exlRow);
                     if (movieID < 2000)
                     {
@@ -278,12 +286,23 @@
                         // is not resumed.
                         mMovieSheets.Clear();
                         mMovieSheets.AddRange(listSheets);
-                        return;
+                        return true;
                     }
                     // movieID changes mid-pass, so a next row placed later in the list is found in
                     // the same pass, and an earlier one on the next pass of the while loop.
                     movieID = Int32.Parse(exlRow["nextID"]);
-                }
+                    if (!visitedIDs.Add(movieID))
+                    {
+                        Debug.LogError("The movie chain loops back to " + movieID + "!");
+                        return false;
+                    }
+                }
+            }
+            // A pass that matches no row means no row carries movieID, so rescanning cannot help.
+            if (!found)
+            {
+                Debug.LogError("The movie chain has no row with ID " + movieID + "!");
+                return false;
             }
         }
     }
